In the custom grid editor, the commands for editing, deleting and moving a column look usable even when no column is selected. The user only finds out after clicking. After a delete, the selection can also go on pointing at the column that was just removed.

These four commands should be unavailable while nothing is selected, doing nothing if invoked anyway, and should become available as soon as a column is selected, including when code sets the selection. After a confirmed delete, the removed column must not stay selected. Validation and the delete confirmation stay in place for a selected column.

The four column commands, edit, delete, move up and move down, are each built as a RelayCommand with only an execute delegate. A RelayCommand without a second delegate always answers true to CanExecute, so any button or menu item bound to one of them stays enabled whatever the selection is. The selection is looked at only inside the delegate, through ValidationHelper.ValidateRecord, after the user has already clicked.

That check does its job in one sense: with no column selected, nothing is edited, deleted or moved. But it is a late answer. ValidateRecord receives the selection state as well as the record, so it probably shows the user some message. A command that cannot do anything should say so before the click, and WPF already has the channel for that in CanExecute.

The delete command has a second gap that matters more once availability depends on the selection. It passes SelectedCustomGridColumnObject to DeleteItem and then stops. Nothing in that delegate touches the selection afterwards. If the bound grid does not push a new value back, the property still holds a column that has left the list, and a condition that only asks whether something is selected would go on saying yes.

Take the case where SelectedCustomGridColumnObject is null. Under the present lines, EditCustomGridColumnCommand.CanExecute(null) returns true, and Execute(null) calls ValidateRecord with a null record before giving up. With the selection wired in, CanExecute(null) returns false, so a bound button is greyed out. Execute(null) does nothing either, because MVVM Light's RelayCommand asks CanExecute again before it runs the delegate. ValidateRecord is then never reached, so any message it shows for an empty selection no longer appears on this path. That is a visible difference, and it is the intended one.

Now take two columns, A and B, with B selected, and a user who confirms the delete. At present B goes to DeleteItem, and the property is still B unless a binding changes it, so a following move up would hand the deleted B to MoveUp if ValidateRecord lets it through. In the new form the property becomes null after the delete, and all four commands turn unavailable until the user picks A.

I do not want to clear the selection blindly, though. A bound grid may react to the removal by selecting the neighbouring row, which sets the property to A while DeleteItem is still running. Overwriting that with null would throw away a perfectly good selection. So I hold the column in a local before anything happens and clear the property only if it still refers to that same object afterwards. If the grid has already moved on to A, A stays selected and the commands stay available.

Holding the local has a small side benefit: the column that is validated and confirmed is also the one that is deleted. Today the property is read again after the confirmation returns, so if the selection changed while the question was open, a different column could go. Declining the confirmation still leaves both the list and the selection as they were.

I keep the ValidateRecord call inside each operation rather than replacing it with the null test. I only know that it takes the selection state and a record, and it may well refuse records for reasons other than being null. The availability condition is therefore a cheap first filter, and the validation remains the authority for a column that is actually selected. Since the same call with the same two arguments serves four operations, it goes into one small method.

The obvious way to tidy the constructor would be a factory that takes an action and wraps it with the check and the condition. I avoid that on purpose. RelayCommand keeps its delegates through weak references, and a lambda that captures a parameter lives on a compiler-made closure object that nobody else holds. Once the garbage collector takes that closure, the command silently stops working. Method groups on the view model have the view model itself as their target, which lives as long as the editor does. So the four operations become private methods, along with the condition, and a comment in the constructor records why.

Availability also has to be re-evaluated at the right moment. The WPF flavour of RelayCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after things like mouse and keyboard input. A click on a row is covered by that, but an assignment made by code, such as clearing the selection after a delete, need not be. So the selection setter calls CommandManager.InvalidateRequerySuggested once SetProperty has run. It is asynchronous and coalesced by WPF, so calling it on every assignment, even of the same column, costs little. The backing fields are typed as ICommand, which has no raise method, so going through CommandManager also spares me from changing their types.

I consider going further and disabling move up on the first column and move down on the last. That needs the position of the column in the same order that MoveUp and MoveDown use, and a sortable list may show rows in another order than the one being edited. Guessing wrong would block a legitimate move, so availability depends on the selection alone, and the behaviour at the ends stays with MoveUp and MoveDown as it is now.

The public surface keeps its shape: the four command properties are still ICommand under the same names, and the selection is still a read-write property. CustomGridView derives from this class, and the additions are private, so they do not become part of what it inherits for use. The summaries of the four commands gain a sentence on availability, because that is now something a view author can rely on. The comment in the selection getter that credits only the selection check also has to be brought up to date.

One thing still has to be checked: whether DeleteItem can refuse a column without throwing. If it can, the column would remain in the list but lose its selection. That is harmless, since the user can simply select it again, but worth knowing. If it throws, the clearing code is never reached and the selection stays where it was.

Tests should pin down that all four commands report false from CanExecute with a null selection and true once a column is assigned, and that executing them with a null selection leaves the list untouched. For delete, one test should confirm the removal and expect a null selection, a second should decline and expect the same column still selected, and a third should move the selection during the removal and expect the new one to survive. The requery itself goes through the dispatcher, so a test for it has to let the dispatcher process its queue before looking for CanExecuteChanged.

@@ -135,57 +135,19 @@
                                                                    });
 
                 // edit custom column command
-                this.editCustomGridColumnCommand = new RelayCommand(() =>
-                                                                    {
-                                                                        // The column map is only set up when the selection
-                                                                        // check passes, so with no column selected nothing
-                                                                        // is looked up and no editor is opened.
-                                                                        if (ValidationHelper.ValidateRecord(this.GetModel().GetSelectionState(), this.SelectedCustomGridColumnObject))
-                                                                        {
-                                                                            IModelCollection<CustomGridColumnObject, CustomGridColumnObject> editObject = this.GetColumnManager().GetNestedColumnCollection(this.SelectedCustomGridColumnObject);
-                                                                            this.GetModel().ShowEditCustomGridColumnWindow(this.PortfolioManagerState, editObject);
-                                                                        }
-                                                                    });
+                // The column commands below are available only while a column is selected. They are
+                // built from methods of this view model and not from capturing lambdas, because
+                // RelayCommand holds its delegates weakly and a closure could be collected.
+                this.editCustomGridColumnCommand = new RelayCommand(this.EditSelectedColumn, this.HasSelectedColumn);
 
                 // delete custom column command
-                this.deleteCustomGridColumnCommand = new RelayCommand(() =>
-                                                                      {
-                                                                          // With no selected column, neither the confirmation
-                                                                          // nor any change to the column list happens.
-                                                                          if (ValidationHelper.ValidateRecord(this.GetModel().GetSelectionState(), this.SelectedCustomGridColumnObject)) 
-                                                                          {
-                                                                            // The list changes only after the user confirms;
-                                                                            // declining the confirmation leaves the columns
-                                                                            // untouched.
-                                                                            if (ValidationHelper.ConfirmAction(this.GetModel().GetSelectionState()))
-                                                                            {
-                                                                                this.GetColumnManager().GetColumns().DeleteItem(this.SelectedCustomGridColumnObject);
-                                                                            }
-                                                                          }
-
-                                                                      });
+                this.deleteCustomGridColumnCommand = new RelayCommand(this.DeleteSelectedColumn, this.HasSelectedColumn);
 
                 // move custom column up command
-                this.moveCustomGridColumnUpCommand = new RelayCommand(() =>
-                                                                      {
-                                                                          // Reordering needs a selected column; when the
-                                                                          // selection check fails, the command does nothing.
-                                                                          if (ValidationHelper.ValidateRecord(this.GetModel().GetSelectionState(), this.SelectedCustomGridColumnObject)) 
-                                                                          {
-                                                                              this.GetColumnManager().MoveUp(this.SelectedCustomGridColumnObject);
-                                                                          }
-                                                                      });
+                this.moveCustomGridColumnUpCommand = new RelayCommand(this.MoveSelectedColumnUp, this.HasSelectedColumn);
 
                 // move custom column down command
-                this.moveCustomGridColumnDownCommand = new RelayCommand(() =>
-                                                                        {
-                                                                            // Like moving up, this returns without any change
-                                                                            // when no column passes the selection check.
-                                                                            if (ValidationHelper.ValidateRecord(this.GetModel().GetSelectionState(), this.SelectedCustomGridColumnObject)) 
-                                                                            {
-                                                                               this.GetColumnManager().MoveDown(this.SelectedCustomGridColumnObject);
-                                                                           }
-                                                                        });
+                this.moveCustomGridColumnDownCommand = new RelayCommand(this.MoveSelectedColumnDown, this.HasSelectedColumn);
 
         //--> ctor section
 
@@ -217,25 +179,99 @@
     public ICommand NewCustomGridColumnCommand => this.newCustomGridColumnCommand;
 
     /// <summary>
-    /// Used for editing custom grid column.
+    /// Used for editing custom grid column. Unavailable while no column is selected.
     /// </summary>
     public ICommand EditCustomGridColumnCommand => this.editCustomGridColumnCommand;
 
     /// <summary>
-    /// Used for deleting custom grid column.
+    /// Used for deleting custom grid column. Unavailable while no column is selected.
     /// </summary>
     public ICommand DeleteCustomGridColumnCommand => this.deleteCustomGridColumnCommand;
 
     /// <summary>
-    /// Moves a custom grid column up.
+    /// Moves a custom grid column up. Unavailable while no column is selected.
     /// </summary>
     public ICommand MoveCustomGridColumnUpCommand => this.moveCustomGridColumnUpCommand;
 
     /// <summary>
-    /// Moves a custom grid column down.
+    /// Moves a custom grid column down. Unavailable while no column is selected.
     /// </summary>
     public ICommand MoveCustomGridColumnDownCommand => this.moveCustomGridColumnDownCommand;
     
+    #endregion
+
+    #region Column Operations
+
+    /// <summary>
+    /// Tells whether a column is selected, which makes the column commands available.
+    /// </summary>
+    private bool HasSelectedColumn()
+    {
+        return this.SelectedCustomGridColumnObject != null;
+    }
+
+    /// <summary>
+    /// Runs the selection check for the selected column.
+    /// </summary>
+    private bool ValidateSelectedColumn()
+    {
+        return ValidationHelper.ValidateRecord(this.GetModel().GetSelectionState(), this.SelectedCustomGridColumnObject);
+    }
+
+    /// <summary>
+    /// Opens the editor for the selected column.
+    /// </summary>
+    private void EditSelectedColumn()
+    {
+        if (this.ValidateSelectedColumn())
+        {
+            IModelCollection<CustomGridColumnObject, CustomGridColumnObject> editObject = this.GetColumnManager().GetNestedColumnCollection(this.SelectedCustomGridColumnObject);
+            this.GetModel().ShowEditCustomGridColumnWindow(this.PortfolioManagerState, editObject);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the selected column after the user has confirmed it.
+    /// </summary>
+    private void DeleteSelectedColumn()
+    {
+        // The column is remembered, because the view may change the selection during the removal.
+        CustomGridColumnObject column = this.SelectedCustomGridColumnObject;
+
+        if (this.ValidateSelectedColumn() && ValidationHelper.ConfirmAction(this.GetModel().GetSelectionState()))
+        {
+            this.GetColumnManager().GetColumns().DeleteItem(column);
+
+            // A selection the view has already moved to another column is kept.
+            if (object.ReferenceEquals(this.SelectedCustomGridColumnObject, column))
+            {
+                this.SelectedCustomGridColumnObject = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected column up.
+    /// </summary>
+    private void MoveSelectedColumnUp()
+    {
+        if (this.ValidateSelectedColumn())
+        {
+            this.GetColumnManager().MoveUp(this.SelectedCustomGridColumnObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected column down.
+    /// </summary>
+    private void MoveSelectedColumnDown()
+    {
+        if (this.ValidateSelectedColumn())
+        {
+            this.GetColumnManager().MoveDown(this.SelectedCustomGridColumnObject);
+        }
+    }
+
     #endregion
 
     #region Accessors
@@ -260,8 +296,8 @@
     /// </summary>
     public CustomGridColumnObject SelectedCustomGridColumnObject
     {
-        // The selection may be null when the user has picked no column; the commands catch that
-        // through the selection check before touching the list.
+        // The selection may be null when the user has picked no column or the selected one has
+        // been deleted; the edit, delete and move commands are unavailable then.
         get
         {
             return this.selectedCustomGridColumnObject;
@@ -271,6 +307,10 @@
             // Assigning the same column again goes through SetProperty, which keeps the change
             // notification for the selection in one place for the edit, delete and move commands.
             this.SetProperty(ref this.selectedCustomGridColumnObject, value, () => this.GetPropertyName(() => this.SelectedCustomGridColumnObject), new { this.SelectedCustomGridColumnObject });
+
+            // WPF asks for the command states again after user input only, so a selection set
+            // from code has to request it.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
